Every worker has a Resume call that other code can invoke, but nothing in the worker base lets a worker actually pause and wait for it. Resume sets a signal that no code ever waits on, so calling it has no effect. Subclasses that need to stop mid-job until another part of the program says "carry on" must build their own events.

The base class should provide this pause:
- A worker can block until resumed, with an optional timeout, and learn whether it was resumed or timed out.
- Callers can see whether a worker is currently paused.
- A freshly created thread must not inherit a stale resume left over from before.

Today the class owns a private `_evResume`, an `AutoResetEvent` created unsignalled, and a public `Resume()` that calls `_evResume.Set()`. Nothing in the class ever waits on that event, and since it is private, no subclass can either. So `Resume()` is a call that flips a bit nobody reads. It looks like the start of a pause/resume facility that was never finished, and it is the obvious gap in the class's own job of running a background worker. The shared start gate, `s_startWorkersEvent`, only covers the very start of a worker's life. It says nothing about pausing partway through `WorkerThreadMain`.

What I want is a protected way for a subclass to block inside `WorkerThreadMain` until someone calls `Resume`. I will add `WaitForResume()`, which waits without limit, and `WaitForResume(int millisecondsTimeout)`, which returns a bool. The parameterless overload just passes `Timeout.Infinite`, so there is only one real wait path. The timed form returns what `_evResume.WaitOne(millisecondsTimeout)` returns: true when a `Resume` released it, false when the time ran out. I keep the plain millisecond int because `WaitOne(int)` takes it directly, and `Timeout.Infinite` comes from `System.Threading`, which the file already imports. A negative timeout other than -1 will throw from `WaitOne`, exactly as the framework does. I will not invent a separate rule for it.

I also want callers outside the worker to be able to tell that it is parked. So there will be a public read-only `IsWaitingForResume` backed by a `volatile bool`. `WaitForResume` sets the flag before waiting and clears it in a `finally`. The `finally` matters because `StopWorker` and `Dispose` both call `_worker.Abort()`. A thread blocked in `WaitOne` is in a managed wait, so the abort is delivered there, the `ThreadAbortException` unwinds through the `finally`, and the flag drops back to false before `Worker` swallows the exception. Without the `finally`, an aborted worker would report itself paused forever. `volatile` is enough because the flag has a single writer, the worker thread itself, and readers only need a current value, not a compound update. Taking `SyncLock` around it would be pointless: `Dispose` holds that lock while joining, so a paused worker trying to take it could deadlock.

An alternative the code hints at is to make `_evResume` protected and let subclasses call `WaitOne` on it themselves. I prefer not to expose the raw event. A subclass could then `Reset` or `Set` it behind the base class's back. It would also skip the waiting flag, so `IsWaitingForResume` would be wrong. Switching to a `ManualResetEvent` would be wrong too. An auto-reset event gives the natural "one `Resume` releases one wait" meaning, and a manual one would let a single `Resume` wave through every later pause.

The auto-reset semantics do have one consequence worth writing down. A `Resume` made while the worker is not waiting stays signalled, and the next `WaitForResume` returns at once. I think that is the right behaviour. It closes the race where the controller calls `Resume` a moment before the worker reaches its pause. I will state it in the doc comments on the field and on `Resume()` so nobody is surprised.

Where that remembered signal is unwelcome is across thread lifetimes. `StopWorker` clears `_worker`, and a subclass may later call `CreateWorker` again to build a fresh thread. A `Resume` left over from the old thread would then let the new thread's first pause fall straight through. So `CreateWorker` will call `_evResume.Reset()` before building the new `Thread`. The constructors that take a name go through `CreateWorker` too, but at that point the event was just constructed unsignalled, so the reset is a no-op. The only caller-visible change is that a `Resume` issued before `CreateWorker` is discarded. Today such a call does nothing anyway, so nothing real is lost.

Take an example. Under the present lines, a controller calls `Resume()` on a worker in the middle of its loop. The event becomes set, no code looks at it, and the worker carries on unaffected. Under the new lines, suppose the worker calls `WaitForResume(500)` with no `Resume` outstanding. `IsWaitingForResume` reads true for about half a second, the call then returns false, and the flag goes back to false. Now suppose `Resume()` was called first. The same `WaitForResume(500)` returns true immediately, and because the event is auto-reset, a second `WaitForResume(500)` straight after it waits the full time and returns false.

Existing code is untouched in behaviour. The subclasses that only call `StartWorker`, `StopWorker` and override `WorkerThreadMain` never call the new methods, so they run exactly as before. `GoWorkerThreads` and the shared start gate are not involved, and `Name` and `Dispose` keep their logic. I will not close `_evResume` in `Dispose`. That would make a late `Resume()` throw `ObjectDisposedException`, which it does not do today.

The header comment at the top of the file describes the worker lifecycle. I will extend its last sentence to mention that a subclass can pause inside `WorkerThreadMain` until `Resume` is called, so the summary stays complete. The new members get XML doc comments in the style the file already uses.

A test should use a small subclass, like the existing sleeper-style test worker, whose `WorkerThreadMain` calls `WaitForResume` and records the result. The test should:
- check that `IsWaitingForResume` becomes true, then call `Resume` and see the worker finish with true;
- check that a short timeout with no `Resume` yields false;
- check that a `Resume` issued before the wait is remembered once;
- check that `StopWorker` on a paused worker joins cleanly and leaves `IsWaitingForResume` false.

@@ -3,7 +3,8 @@
  * CreateWorker builds a thread without starting it. After StartWorker, each worker's thread blocks
  * on one shared static event until GoWorkerThreads releases them together. That event stays set,
  * so workers started later run at once. StopWorker and Dispose abort the thread and wait for it,
- * and Worker swallows the resulting ThreadAbortException.
+ * and Worker swallows the resulting ThreadAbortException. A subclass can also pause inside
+ * WorkerThreadMain with WaitForResume until another thread calls Resume.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,12 @@
         /// Once set it is never reset, so it releases every current and future worker.
         /// </summary>
         private static readonly ManualResetEvent s_startWorkersEvent = new ManualResetEvent(false); //// get workers to start working
+        /// <summary>
+        /// Signalled by Resume and consumed by WaitForResume. Being auto-reset, one Resume releases
+        /// one wait, and a Resume made while nobody waits is kept for the next wait.
+        /// </summary>
         private readonly AutoResetEvent _evResume = new AutoResetEvent(false);
+        private volatile bool _waitingForResume;
 
         #region "Constructors"
 
@@ -92,6 +98,8 @@
         {
             // Only built here. StartWorker starts it, and calling CreateWorker again replaces the
             // reference.
+            // A new thread starts with no pending Resume left over from an earlier one.
+            _evResume.Reset();
             _worker = new Thread(Worker)
             {
                 Name = workerName,
@@ -105,6 +113,32 @@
             if (_worker != null)
             {
                 _worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling worker until Resume is called. Meant to be called from WorkerThreadMain.
+        /// </summary>
+        protected void WaitForResume()
+        {
+            WaitForResume(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling worker until Resume is called or the timeout passes.
+        /// Returns true if resumed, false if the timeout passed first.
+        /// </summary>
+        protected bool WaitForResume(int millisecondsTimeout)
+        {
+            _waitingForResume = true;
+            try
+            {
+                return _evResume.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                // Also runs when StopWorker or Dispose aborts the thread during the wait.
+                _waitingForResume = false;
             }
         }
         #endregion
@@ -151,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker is blocked in WaitForResume.
+        /// </summary>
+        public bool IsWaitingForResume
+        {
+            get { return _waitingForResume; }
+        }
+
+        /// <summary>
+        /// Releases one WaitForResume. If the worker is not waiting, the signal is kept and the next
+        /// WaitForResume returns at once.
+        /// </summary>
         public void Resume()
         {
             _evResume.Set();
